A time frame cannot tell a weekday that was never given any times from one whose start and stop were both deliberately set to 0, because unset days hold 0 as well. Code that has to treat "nothing configured" differently from "configured as 0" can only guess. It should be possible to ask, for a given weekday, whether both its start and its stop time have been set, and to put a single weekday back to the unset state. Times, and how two frames compare, should stay as they are now.

The class keeps two int arrays, `m_StartTime` and `m_StopTime`, with seven slots each, one per `DayOfWeek`. The constructor only allocates them, so every slot begins at 0, and its comment states the consequence: unset days hold 0. The setters write whatever number they receive into the slot. Nothing else is recorded, so once a 0 sits in a slot there is no trace of whether someone put it there or whether it is merely the default.

That matters because 0 looks like a legitimate value for a time. If I take a new frame and call `SetStartTime(DayOfWeek.Monday, 0)` and `SetStopTime(DayOfWeek.Monday, 0)`, slot 1 of both arrays holds 0. Sunday, which I never touched, has 0 in slot 0 of both arrays. Under the present code the two days are indistinguishable. There is a related gap: writing 0 over a configured day is the nearest thing to removing it, and that leaves the same ambiguity behind.

One way out would be a different default, such as -1 for an unset day. I reject that, since the documented 0 is something callers may already rely on, and a negative number could slip into calculations or storage. Turning the arrays into nullable ints has a similar problem, as it either changes what callers read or needs a translation back to 0. Remembering separately whether a value was assigned leaves the numbers alone and only adds information.

So I keep two bool arrays beside the int arrays, `m_StartSet` and `m_StopSet`, allocated with the same seven slots in the constructor. Each setter marks its own flag after storing the time. `HasTimes` returns true only when both flags for the weekday are set. I use two flags and not one because start and stop arrive through separate calls: with a single flag, a day that has a start of 8 but no stop yet would already count as configured, although its stop is still the default 0.

The way back is `ClearTimes`, which writes 0 to both time slots and drops both flags. It has to do both. Dropping only the flags would leave old times in a day that claims to be unset, and that would break the documented rule that unset days hold 0. For Saturday set to 8 and 17, `HasTimes` gives true; after `ClearTimes(DayOfWeek.Saturday)` both slots hold 0 and `HasTimes` gives false. For the Monday above, `HasTimes` gives true, while for the untouched Sunday it gives false.

Comparison needs a decision. The comment on `Equals` says two frames are equal when all start times and all stop times match, and I keep it that way. Bringing the flags in would make frames unequal that count as equal today, and some caller probably uses the comparison to decide whether anything needs saving. The result is that a never-set day still equals a day set to 0 for both, which is surprising enough now that I spell it out in that comment.

A weekday outside the enum, for example `(DayOfWeek)7`, already fails in the setters because the index lies beyond the seven slots. The flag is written after the time, so the same line fails first and no flag changes. The new members index arrays of the same length and fail in the same manner. One limit remains: code that fills a frame by calling the setters for all seven days, zeros included, will see every day reported as set. Whether any loading code works like that still has to be checked before someone relies on `HasTimes` there.

A test should pin down that a new frame reports false for all seven days, that setting only the start or only the stop still gives false, and that 0 for both gives true. It should also check that clearing one day leaves its neighbours untouched and that a cleared day can be set again. Finally, a frame with Monday explicitly at 0 and 0 should still equal a fresh one.

@@ -18,14 +18,18 @@
         }
         int[] m_StartTime = null;
         int[] m_StopTime = null;
+        bool[] m_StartSet = null;
+        bool[] m_StopSet = null;
         /// <summary>
         /// One slot per DayOfWeek, indexed by its numeric value, 0 for Sunday through 6 for
-        /// Saturday. Unset days hold 0.
+        /// Saturday. Unset days hold 0. Use HasTimes to tell them from days that were set to 0.
         /// </summary>
         public TimeFrame()
         {
             m_StartTime = new int[7];
             m_StopTime = new int[7];
+            m_StartSet = new bool[7];
+            m_StopSet = new bool[7];
         }
 
         /// <summary>
@@ -56,6 +60,7 @@
         public void SetStartTime(DayOfWeek wk, int StartTime)
         {
             m_StartTime[Convert.ToInt32(wk)] = StartTime;
+            m_StartSet[Convert.ToInt32(wk)] = true;
         }
 
         /// <summary>
@@ -66,11 +71,39 @@
         public void SetStopTime(DayOfWeek wk, int StopTime)
         {
             m_StopTime[Convert.ToInt32(wk)] = StopTime;
+            m_StopSet[Convert.ToInt32(wk)] = true;
+        }
+
+        /// <summary>
+        /// Tells whether both the starttime and the stoptime of the specified weekday were set.
+        /// A time that was set to 0 counts as set.
+        /// </summary>
+        /// <param name="wk">weekday</param>
+        /// <returns>true if both times were set, false if at least one is missing</returns>
+        public bool HasTimes(DayOfWeek wk)
+        {
+            int day = Convert.ToInt32(wk);
+            return m_StartSet[day] && m_StopSet[day];
+        }
+
+        /// <summary>
+        /// Puts the specified weekday back to the unset state. Both times hold 0 afterwards and
+        /// HasTimes returns false until both are set again.
+        /// </summary>
+        /// <param name="wk">weekday</param>
+        public void ClearTimes(DayOfWeek wk)
+        {
+            int day = Convert.ToInt32(wk);
+            m_StartTime[day] = 0;
+            m_StopTime[day] = 0;
+            m_StartSet[day] = false;
+            m_StopSet[day] = false;
         }
 
         /// <summary>
         /// Two frames are equal only when all seven start times and all seven stop times match. A
-        /// null tf throws.
+        /// null tf throws. Only the times count: a day that was never set equals a day whose
+        /// times were both set to 0.
         /// </summary>
         public bool Equals(TimeFrame tf)
         {
